A stored plan records whether it is private and which tenants may use it, but the list of tenants is only a semicolon-separated string. Anyone who wants to know whether a plan is offered to a given tenant has to split and compare that text themselves. The plan should answer this directly, and also give its allowed tenants as separate ids. Public plans are offered to everyone, private ones only to listed tenants. Stray spaces, empty entries, letter case and a missing list should not upset the answer. Stored values must stay as they are.

The plan object holds two facts that belong together: IsPrivate, and TenantsAllowed, whose comment says it is a semicolon-separated list of tenant ids that matters when the plan is private. Nothing in the property itself goes beyond a plain string with an empty default. The format is described only in prose, so whoever needs the answer to "can this tenant use this plan" has to know the separator, remember to look at IsPrivate first, and pick their own comparison rules.

The constructor makes that a little harder than it looks. It trims the id, the name and the description, but copies TenantsAllowed exactly as it arrives. So spaces after a semicolon, a trailing semicolon, or even a null value overriding the empty default can all end up on the object. Each reader would have to cope with those on its own, and two readers could easily disagree about the same plan.

I want the knowledge of the format to sit next to the property that defines it. Two small members are enough. GetAllowedTenants turns the text into a list of clean ids, and IsOfferedToTenant combines that list with IsPrivate into a yes or no. The first is useful alone, for example to show who a private plan is meant for, and the second should not repeat the splitting.

One alternative is to tidy the string in the constructor. I decide against it because it changes what gets stored for new plans, and it does nothing for objects that are filled through the property setters, probably including ones loaded from storage. Changing TenantsAllowed to a list type is worse still, since it alters the stored shape and breaks code that treats it as a string. Cleaning up at the moment of reading covers every way the value can get there and leaves the value itself alone. I also prefer methods to computed properties, because a serializer would pick up a public getter and add it to its output, while it ignores a method.

Take a private plan with TenantsAllowed set to "aaa-1; bbb-2;" and the tenant "BBB-2". Today the object only hands back that whole string. A caller who splits it on the semicolon gets "aaa-1", " bbb-2" with a leading space, and an empty entry, so an exact comparison with "BBB-2" finds nothing. With the new members the list is "aaa-1" and "bbb-2", and the answer for "BBB-2" is true. A search for "bbb" in the raw text would succeed today by accident; the new check compares whole ids and says false.

The edge cases follow from the existing descriptions. A public plan is offered to everybody, so it answers true before the list is looked at, even if the list has leftovers in it. A private plan with a null, empty or blank list names nobody, so the answer is false for every tenant. A null or blank tenant id on a private plan also gives false: empty entries are dropped from the list, so there is nothing a blank could match. I ignore letter case because tenant ids are normally GUIDs, and their casing carries no meaning.

Little else has to change. The splitting and the case-insensitive lookup need the usual System, collections and LINQ imports. The comment on TenantsAllowed should point readers to the new members, and the constructor comment should say that the copied value may be null and is tidied only on reading. PlanModel builds itself from this object by reading properties such as PlanID and SupportLevel, and those are untouched. Whether some other part of the program already splits the string by hand still has to be checked; such code keeps working and can move over later.

Tests should pin the mixed example above for both members, including the order of the ids. They should also cover a public plan with a list that does not name the tenant, a private plan with a null list, and a private plan asked about null and about a blank id. One more is worth having: after both calls, TenantsAllowed still reads "aaa-1; bbb-2;" character for character.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SSHManWeb.Shared.Models
 {
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// if plan is private, semi colon seperated tenant ids that can use this plan
+        /// Use GetAllowedTenants for the single ids and IsOfferedToTenant to look up one tenant
         /// </summary>
         public string TenantsAllowed { get; set; } = string.Empty;
 
@@ -78,7 +82,8 @@
         public DBAzurePlan(PlanModel azurePlan, string serviceSubjectName )
         {
             // Trim is called on the id, name and description, so any of them being null throws
-            // here; TenantsAllowed is copied as given.
+            // here; TenantsAllowed is copied as given, null included, and is only tidied when
+            // GetAllowedTenants reads it.
             PlanID = azurePlan.PlanID.Trim();
             PlanName = azurePlan.PlanName.Trim();
             PlanDescription = azurePlan.PlanDescription.Trim();
@@ -94,5 +99,40 @@
             ServiceSubjectName = serviceSubjectName;
         }
 
+        /// <summary>
+        /// Split TenantsAllowed into single tenant ids
+        /// Spaces around an id and empty entries are dropped, TenantsAllowed itself is not changed
+        /// </summary>
+        /// <returns>Tenant ids in the order they are stored, empty list if there are none</returns>
+        public List<string> GetAllowedTenants()
+        {
+            if (string.IsNullOrWhiteSpace(TenantsAllowed))
+            {
+                return new List<string>();
+            }
+
+            return TenantsAllowed.Split(';')
+                .Select(tenant => tenant.Trim())
+                .Where(tenant => tenant.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tell if this plan is offered to a tenant
+        /// Public plans are offered to every tenant, private plans only to those in TenantsAllowed
+        /// </summary>
+        /// <param name="tenantID">Tenant id to look up, letter case and outer spaces are ignored</param>
+        /// <returns>True if the tenant can use this plan</returns>
+        public bool IsOfferedToTenant(string tenantID)
+        {
+            if (!IsPrivate)
+            {
+                return true;
+            }
+
+            // A null or blank id never matches, the list holds no empty entries.
+            return GetAllowedTenants().Contains(tenantID?.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
